The data manager keeps the metagame string in memory and changes that copy before it writes to the database. If the write fails, or the score update inside the combined update fails and the transaction rolls back, the manager still holds the new string while the database holds the old one. A later Parse on the same instance then hands the parser data that was never saved. After a failed write, the in-memory copy should match what the database kept. Callers should also be able to re-read the stored record, through a `Reload` call, without building a new manager.

Today the constructor reads the record once through `ReadMetagameData`, and from then on `metagameData` is the only copy the manager works with. `Parse` hands `metagameData.Data` to the parser. `Update(string)` sets `metagameData.Data = data` first and only then calls `account.Database.UpdateMetagameData(metagameData)`. The two-argument `Update` calls the one-argument overload inside `account.Database.RunInTransaction` and then asks the score manager to update the score.

The order is the problem. The in-memory string changes before anything is known about the write. If `UpdateMetagameData` throws, the object still holds the new string. If it succeeds but `scoreManager.UpdateScore(score)` throws inside the transaction, the database probably rolls the data write back along with the score, yet `metagameData.Data` has already moved on. Either way the instance now describes a state the database never kept, and nothing in the class ever corrects it.

Take a stored string "A" and a call `Update("B", 5)` where the score update throws. Today the exception reaches the caller, the database still holds "A", and `metagameData.Data` is "B". If the caller catches the exception and calls `Parse` again, the parser is handed "B". With the new lines the exception still reaches the caller unchanged, but `metagameData.Data` is back to "A", so `Parse` hands the parser "A", which matches storage.

The code points to two ways to fix this. The first is to write a fresh copy of the record and swap it into `metagameData` only after the write succeeds. But `MetagameData` probably carries more than `MetagameKind` and `Data`, such as a key the database sets. Copying it here would mean guessing at those members, and a missed member could make `UpdateMetagameData` target the wrong row. The second way is to remember the old string before the change and put it back if anything throws. That touches only `Data`, the one member this class ever changes, so I take it. Each `Update` overload captures `previousData`, runs its work in a try block, and in a bare catch restores the string and rethrows with `throw;`. The exception type and stack stay exactly as callers see them today.

The two overloads nest, so I checked every failure path. If the inner write throws, the inner catch restores and rethrows. The outer catch then restores the same `previousData` again, which does no harm. If the inner write succeeds and the score update throws, only the outer catch has anything to undo, and it restores the string held before the transaction started. If there is no score manager, the transaction holds only the data write and the same logic applies. All of this rests on `RunInTransaction` letting the exception from its delegate escape after rolling back, which is probably how it works, since a silent swallow would already hide failures from callers today. That behaviour still has to be checked against the database class. If the transaction reports failure some other way, the restore would never run.

On success nothing changes. The new string stays in memory, the same database calls happen in the same order, and the transaction keeps its name "MetagameDataManager.Update". Callers that construct the manager and call `Parse`, such as the execution manager, the heroes portal controller and the heroes tests, are unaffected. None of them calls `Update` in a way that depends on the string staying changed after a failure.

The second part of the request is a way to resynchronise with storage without building a new manager. `Reload` calls `ReadMetagameData` again, so it keeps the existing rule for a missing record: a fresh in-memory record with an empty string, and nothing written. It does not parse, which mirrors the constructor and leaves the choice of when to call `Parse` with the caller. That matters because `Parse` calls `parser.Init(this)` again, and a caller may not want that to happen implicitly. One edge case is an `Update` on an instance whose record did not exist. If the database's update inserts the row, a later `Reload` picks up the stored record and its key instead of the bare in-memory one, which is also a reason to offer it.

The file header describes the overloads and the single read at construction, so it gets a sentence about the restore behaviour and `Reload`. The comment over the transaction stays true as it stands, so I only add comments on the new catch blocks explaining why the string goes back, and one over `Reload`.

A test should pin down the rollback case. Store "A", give the manager a score manager whose update throws, call `Update("B", 5)` and expect the exception. Then call `Parse` with a recording parser and assert it receives "A". A second case should make the database write itself fail and check the same result with the one-argument `Update`. A third should store "A", write "C" directly through the database, call `Reload` then `Parse`, and assert the parser receives "C". A last case should check that a missing record still yields an empty string after `Reload`.

@@ -2,7 +2,9 @@
  * Loads and stores the saved data string for one metagame kind through the account's database. The
  * constructor reads the record once and keeps it in memory; Parse hands that string to an optional
  * parser, and the Update overloads write a new string back, the two-argument one also updating the
- * score inside one database transaction.
+ * score inside one database transaction. If a write fails, the in-memory string goes back to what it
+ * was before the call, so a later Parse never sees data the database did not keep; Reload reads the
+ * record again from the database.
  */
 using Galtenor.Analytics;
 using Galtenor.Engine.Database;
@@ -46,22 +48,50 @@
 
         public void Update(string data)
         {
+            string previousData = metagameData.Data;
             metagameData.Data = data;
-            account.Database.UpdateMetagameData(metagameData);
+            try
+            {
+                account.Database.UpdateMetagameData(metagameData);
+            }
+            catch
+            {
+                // The database kept the old string, so the in-memory record goes back to it.
+                metagameData.Data = previousData;
+                throw;
+            }
         }
 
         public void Update(string data, int score)
         {
             // The data write and the score update run as one named transaction; with no score
             // manager only the data is written.
-            account.Database.RunInTransaction("MetagameDataManager.Update", () =>
+            string previousData = metagameData.Data;
+            try
             {
-                Update(data);
-                if (scoreManager != null)
+                account.Database.RunInTransaction("MetagameDataManager.Update", () =>
                 {
-                    scoreManager.UpdateScore(score);
-                }
-            });
+                    Update(data);
+                    if (scoreManager != null)
+                    {
+                        scoreManager.UpdateScore(score);
+                    }
+                });
+            }
+            catch
+            {
+                // A failed score update rolls the data write back as well, so the in-memory string
+                // has to follow it back.
+                metagameData.Data = previousData;
+                throw;
+            }
+        }
+
+        public void Reload()
+        {
+            // Drops the in-memory record and reads the stored one again; call Parse afterwards to
+            // hand the fresh data to the parser.
+            ReadMetagameData();
         }
 
         private void ReadMetagameData()
